The macro editor can only be saved by clicking Save or pressing Alt+S. Users editing code expect Ctrl+S to save, so the dialog should accept Ctrl+S as a shortcut for Save. The shortcut should do nothing when the text is read-only.

The dialog has two ways to finish. Save sets saveChanges to true and closes the form. Cancel, or Escape through CancelButton, sets it to false and closes. The only keyboard route to Save is the Alt+S mnemonic from the "&Save" caption. In a code editor the reflex is Ctrl+S. Today that key combination goes to the FastColoredTextBox and has no useful effect, so a user who presses it and then closes the window with the title-bar button loses the edit: saveChanges stays false. The caller copies fctb.Text back into the model's TransformMacro only when saveChanges is true.

I intend to override ProcessCmdKey on the form. It sees command keys while focus is inside the editor, which matters because the editor holds focus nearly all the time. When the key is exactly Control|S and btnSave is enabled, I call btnSave.PerformClick(). That sends Ctrl+S through the same btnSave_Click handler as a mouse click, so saveChanges is set and the form closes in one place only. AcceptButton is not an option, because Enter has to keep inserting newlines in the editor. Setting KeyPreview and handling KeyDown would also work, but it runs later and adds a second key path to keep track of.

Read-only dialogs need care. The constructor disables btnSave when aEditable is false. The override checks btnSave.Enabled, so Ctrl+S in a read-only dialog falls through to base.ProcessCmdKey and saveChanges stays false. I also extend the constructor comment so it states that the shortcut follows this rule. Other combinations, such as Ctrl+Shift+S, do not match the exact comparison and pass through unchanged. Escape still goes to CancelButton as before.

For example, an editable dialog opened with "return x;" currently leaves saveChanges false after Ctrl+S. With the override it sets saveChanges to true and closes. A dialog created with aEditable false gives false in both cases. A test can open an editable dialog, send Control|S through ProcessCmdKey, and assert saveChanges is true. The same test with aEditable false should assert it stays false.

@@ -27,7 +27,8 @@
             this.Text = aTitle;
             fctb.Text = aText;
             fctb.ReadOnly = !aEditable;
-            // Read-only text cannot be saved, so saveChanges stays false.
+            // Read-only text cannot be saved, so saveChanges stays false;
+            // the Ctrl+S shortcut follows the Save button's Enabled state.
             btnSave.Enabled = aEditable;
         }
 
@@ -90,6 +91,19 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves like the Save button, even while the editor has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && btnSave.Enabled)
+            {
+                btnSave.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Escape also runs this, since btnCancel is the form's CancelButton.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
